The progress shown while labels are being supplied follows how many indexes have been fetched, not how many labels the caller has received. With a large page size the bar jumps to the end of a page on the first request, then stands still while the kept labels are served. A short job shows 100 percent almost at once, so the bar tells the user little.

Progress should follow the labels actually handed out, also when an index gives several labels or none. Null padding should not count as progress. An empty range should report 100. The labels returned and their order must stay the same.

The number written to JobProgress comes from _current minus _start, set against that same figure plus _count. Both _current and _count move inside Read, by a whole chunk, the moment the delegate returns. So the value answers the question of how far fetching has got, while a person watching a print dialog wants to know how far the job has got. The two agree only when the leftover store happens to be empty.

The gap is widest when the page size is at least as large as the range. Take 10 indexes with one label each, a page size of 10 and a caller asking for 4 labels at a time. On the first call Read brings in all 10, _count drops to 0, and the finally block computes 1000 divided by 10, which is 100. Four labels have left the supplier and the dialog already says the work is finished. The next two calls, for 4 and then the last 2, report 100 again.

A longer range shows the stepping. With 100 indexes, a page size of 20 and requests of 5, the first four calls all report 20 and the fifth jumps to 40. What I want there is 5, 10, 15, 20, 25. In the shorter example the three calls should give 40, 80 and 100.

The cause is that _rest is a flat list of labels. Once labels land in it, nothing records which indexes they came from, so the progress code cannot tell how much of the fetched work is still waiting. Subtracting _rest.Count from the indexes read is tempting, but it mixes units: the delegate decides how many labels it adds, and the code already tolerates a read that adds none. With three labels per index and 10 indexes read, 30 labels could be waiting, and the subtraction would go negative. Null padding sits in the same list and would distort it further.

So I keep leftovers grouped by the read that produced them. Each group holds its labels, the number of indexes the read covered and how many of its labels have gone out. A queue of such groups replaces _rest. When a group is used up it leaves the queue and its index count is added to a running total of finished indexes. Only the group at the front can be partly served, so progress is that total plus a proportional part of the front group, over the size of the range.

The proportional part is an estimate, because one index may yield more labels than its neighbour in the same page. An exact figure would need the delegate to say which label belongs to which index, and that is a wider change than a progress bar deserves. The estimate is exact at every group boundary and never goes backwards within a group. For 10 indexes that give 30 labels in one read, handing out 6 counts as 2 indexes and shows 20, where the present arithmetic shows 100.

Padding fits the same shape as a group that covers zero indexes. Its nulls still come out first, but handing them over moves nothing. With a padding of 3, 10 single-label indexes and a page size of 10, a first request for 4 returns three nulls and one real label, and reports 10. HandlePaddingLabels is protected, so a subclass may call it; its signature stays, and a padding of zero or less still adds nothing.

A read that adds no labels needs care. If it went into the queue as an empty group, the supplier would believe it had something to serve, and the proportional part would divide by zero. Instead its indexes count as finished immediately and nothing is queued. That is also right in time: GetLabels and HasMore only read when the queue is empty, so no earlier labels are still waiting at that point.

GetLabels becomes shorter, because leftovers and fresh pages now travel the same way. Today it drains _rest first, then reads straight into the result and moves the surplus back. The new loop asks HasMore for something to serve, takes what it can from the front group, and repeats until the request is met or the range is exhausted. The reads happen under the same conditions as before: one is made only while the request is unmet, nothing is waiting and _count is above zero. That keeps the delegate's sequence of positions and counts as it is, and with it the order of the labels.

The delegate sees one small difference. In GetLabels it can currently receive a result list that already holds labels from leftovers or an earlier read, whereas now it always gets an empty list of its own. A delegate that only appends cannot notice. The ones passed in by the media and dialog code probably just add labels, but it is worth checking that none looks at what the list already contains. A side benefit is that a delegate that throws halfway through HasMore no longer leaves a partial page in the leftover store.

The empty range is a separate hole in the same formula. With a count of 0, both the processed figure and the denominator are 0, so the float division gives NaN, and casting NaN to int has no dependable value in C#. I report 100 when the range has no indexes, since nothing remains to be worked through. For other ranges I do the arithmetic in double, which also removes the int multiplication by 100 that could overflow on a very large range.

CurrentLabel I only move onto the new store. It makes a single read when nothing is waiting, and returns null if that read adds no labels, even if later pages would have some. That is a question about peeking rather than about progress, and changing it here would blur the purpose. It still reads at most once and leaves the label in place, so looking at a label does not count as handing it out.

Progress is still written only from the finally block of GetLabels, so a range whose last pages yield nothing may end below 100 if the caller stops after HasMore returns false. That limitation exists today as well. The double-sided media code assigns the dialog view model to a supplier after building it, which keeps working because the property and the moment of the update are untouched. A served label also stays referenced until its group is finished, which is bounded by one page's worth of labels.

Tests should pin the sequence 40, 80, 100 for the 10-index example and 5 to 25 for the first five requests of the longer one. Beyond that I would cover several labels per index, an empty page between two full ones, padding that leaves progress at 0 while only nulls go out, and a count of 0 giving 100. Each should also compare the returned labels against the expected order, and one should record the position and count of every delegate call, since the rewritten loop must not alter how fetching is done.

@@ -1,8 +1,9 @@
 /*
  * Supplies labels for a run of consecutive indexes, fetching them in chunks of pageSize through
- * the label actualizer delegate. Labels fetched beyond what a caller asked for are kept in _rest
+ * the label actualizer delegate. Labels fetched beyond what a caller asked for are kept in _chunks
  * and served first on the next call, after any null padding entries added at construction.
- * GetLabels also updates an optional progress view with the share of indexes read so far.
+ * GetLabels also updates an optional progress view with the share of indexes whose labels have
+ * been handed out so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
 
         #region Fields
 
-        private readonly int _start;
+        private readonly int _total;
         private int _current;
         private int _count;
+        // The number of indexes whose labels have all been handed out.
+        private int _processed;
         private readonly int _pageSize;
-        private readonly List<Label> _rest = new List<Label>();
+        private readonly Queue<Chunk> _chunks = new Queue<Chunk>();
         private readonly LabelActualizer _labelActualizer;
 
         #endregion
@@ -38,12 +41,25 @@
 
         #endregion
         
+        #region Nested types
+
+        // Labels waiting to be handed out, with the number of indexes they were read for.
+        // Padding is a chunk that covers no indexes. A queued chunk always has labels left.
+        private class Chunk
+        {
+            public readonly List<Label> Labels = new List<Label>();
+            public int IndexCount;
+            public int Served;
+        }
+
+        #endregion
+
         #region Constructors
 
         public RangeLabelsSupplier(int start, int count, int pageSize, LabelActualizer labelActualizer, int padding = 0)
         {
-            _start = _current = start;
-            _count = count;
+            _current = start;
+            _total = _count = count;
             _labelActualizer = labelActualizer;
             _pageSize = pageSize;
             HandlePaddingLabels(padding);
@@ -55,18 +71,21 @@
 
         protected void HandlePaddingLabels(int padding)
         {
+            if (padding <= 0) return;
+            var chunk = new Chunk();
             for (int i = 0; i < padding; i++)
             {
-                _rest.Add(null);                
+                chunk.Labels.Add(null);
             }
+            _chunks.Enqueue(chunk);
         }
 
         public Label CurrentLabel()
         {
             //retrieve new portion of labels
-            if(_rest.Count == 0) Read(_rest);
+            if(_chunks.Count == 0) Read();
 
-            return _rest.Count > 0 ? _rest[0] : null;
+            return _chunks.Count > 0 ? _chunks.Peek().Labels[_chunks.Peek().Served] : null;
         }
 
         public List<Label> GetLabels(int labelsCount)
@@ -75,27 +94,19 @@
             {
                 var result = new List<Label>();
                 DebugUtil.GetInstance().Assert(labelsCount > 0, "");
-                if (_rest.Count > 0)
+                while ((result.Count < labelsCount) && HasMore())
                 {
-                    int count = Math.Min(_rest.Count, labelsCount);
-                    result.AddRange(_rest.GetRange(0, count));
-                    _rest.RemoveRange(0, count);
-                    if (labelsCount == count)
-                    {
-                        return result;
-                    }
-                }
-                while ((result.Count < labelsCount) && (_count > 0))
-                {
-                    // Each read appends a whole chunk, and the extra labels move to _rest. For
+                    // Each read queues a whole chunk, and the extra labels stay in it. For
                     // labelsCount 4 and pageSize 10, one read gives 10 labels, 4 are returned and
                     // 6 are kept.
-                    Read(result);
-                    if (result.Count >= labelsCount)
+                    var chunk = _chunks.Peek();
+                    var count = Math.Min(chunk.Labels.Count - chunk.Served, labelsCount - result.Count);
+                    result.AddRange(chunk.Labels.GetRange(chunk.Served, count));
+                    chunk.Served += count;
+                    if (chunk.Served == chunk.Labels.Count)
                     {
-                        var count = result.Count - labelsCount;
-                        _rest.AddRange(result.GetRange(labelsCount, count));
-                        result.RemoveRange(labelsCount, count);
+                        _chunks.Dequeue();
+                        _processed += chunk.IndexCount;
                     }
                 }
                 return result;
@@ -104,10 +115,16 @@
             {
                 if(ProgressDialogViewModel != null)
                 {
-                    var processed = _current - _start;
-                    // Progress is the share of indexes read. Starting with 100 labels, after
-                    // reading 20 it is 100*20/(80+20) = 20.
-                    ProgressDialogViewModel.JobProgress = (int) ((100*processed)/(float) (_count + processed));
+                    // Progress is the share of indexes handed out. A partly served chunk counts in
+                    // proportion to its served labels: with 100 indexes, after serving 6 of the 30
+                    // labels read for the first 10 indexes it is 100*(10*6/30)/100 = 2.
+                    double processed = _processed;
+                    if (_chunks.Count > 0)
+                    {
+                        var chunk = _chunks.Peek();
+                        processed += chunk.IndexCount*(double) chunk.Served/chunk.Labels.Count;
+                    }
+                    ProgressDialogViewModel.JobProgress = _total <= 0 ? 100 : (int) (100*processed/_total);
                 }
                 
             }
@@ -115,27 +132,31 @@
 
         public bool HasMore()
         {
-            if (_rest.Count > 0)
+            //retrieve new portion of labels
+            while (_chunks.Count == 0 && _count > 0)
             {
-                return true;
+                Read();
             }
-            if(_count <= 0)
-                return false;
-            //retrieve new portion of labels
-            do
-            {
-                Read(_rest);
-            } while (_rest.Count == 0 && _count > 0);
-            return _rest.Count > 0;
+            return _chunks.Count > 0;
         }
 
-        private void Read(List<Label> result)
+        private void Read()
         {
             var count = Math.Min(_pageSize, _count);
+            var chunk = new Chunk { IndexCount = count };
             // Position and remaining count move on by the chunk size whatever the delegate added.
-            _labelActualizer(null, _current, count, result);
+            _labelActualizer(null, _current, count, chunk.Labels);
             _current += count;
             _count -= count;
+            if (chunk.Labels.Count > 0)
+            {
+                _chunks.Enqueue(chunk);
+            }
+            else
+            {
+                // Nothing to hand out for these indexes, so they are done at once.
+                _processed += count;
+            }
         }
 
         #endregion
